The cannoneer passive attack check only ever exercises a single passive ship shot per skill. The class exists for endurance and performance testing of the passive state, and one shot ends that state almost as soon as it begins. Whoever sets up the check should be able to ask for several passive shots in a row when creating it, with success reported only once none are left waiting. The whole series should go out quickly, not just the first shot. A count below one should be treated as one, with a warning. Creating the check without a count must behave as it does today.

SetSkillInfo puts tgt_skill_data.psv_ship_weapon_idx into m_passive_shot_idx exactly once and sets m_attack_timer to 1.0f so the test does not wait long. CheckSkillOK then passes as soon as that list has no entries. So the passive state under test lasts for one shot. The comment in the constructor says the class was made for endurance and performance tests, to verify that cannoneer skills are disabled during a passive, and one shot gives that very little time to show a problem.

What is missing is a way to say how many shots the check should cover. The list already takes entries through Add and is already judged by its Count, so the natural way to ask for more is to queue the same index more than once. The pass condition needs no rewriting: an empty list means every queued shot has been taken, whether there was one or several.

I want the count to be given at construction, because it is a property of the test being set up and should not change while a skill is being judged. An overload taking an int does that, and the existing parameterless constructor delegates to it with 1. Anything that creates the check with no arguments keeps compiling and keeps getting one shot. Replacing that constructor with one that has an optional parameter would look shorter, but it would take away the true parameterless constructor, which reflection or a generic new() constraint may rely on.

Queueing alone is not enough, because of the timer. The present code shortens it once, when the skill information is set. After a shot the weapon probably goes back to its own attack interval, so the second and later shots would wait the full time. The comment beside the assignment says the point is to keep the test short, and that intent should hold for the whole series.

The place I have for keeping the timer short is CheckSkillOK, which already holds the weapon component and is presumably polled until it succeeds or the test gives up. While entries remain and more than one shot was asked for, it caps m_attack_timer at the same 1.0f. I prefer a cap to detecting that the list has shrunk: detection needs another field to remember the last count, and it could miss if the weapon resets its timer slightly after taking the entry. The cap only acts when the timer is above the limit, so a countdown already below it is never pushed back up. It does give a checking method a side effect, so the comment above the method should say so.

Take a skill whose psv_ship_weapon_idx is 7 and a list that starts empty. Today the list becomes [7] with the timer at 1.0, and the check returns true once that entry is gone. With the default constructor the result is the same: the loop runs once, and the cap is skipped because the count is not above 1. With a count of 3 the list becomes [7, 7, 7]. If one shot leaves [7, 7] and the weapon sets its timer to, say, 8.0, the next CheckSkillOK brings it down to 1.0 and does not pass; it passes only when the list reaches zero.

Counts of zero or less need care. With 0 the loop would queue nothing, the list could be empty from the start, and the check would report OK without any shot being fired. That is worse than a failure in a test. I raise such a value to 1 and log a warning that includes the number passed in. Throwing is the alternative, but a wrong count still leaves a meaningful single-shot test to run, so a warning fits better here.

I set no upper limit. A large count makes the test longer, at roughly one second or more per shot, and any time limit in the surrounding test flow still has to be checked against the count someone picks. I am also assuming that the weapon takes one entry per attack. If it empties the list in one go, the check still passes correctly, but the series would not prolong the passive state, so that is worth confirming in the battle code.

The value 1.0f is now needed in two places, so it becomes a named constant; otherwise the initial timer and the cap could drift apart. The summary at the top of the file also has to change, since it describes a single queued index and a timer shortened only once.

A test should pin down four things. The default constructor adds one entry and leaves a long timer alone during checking. A count of 3 adds three equal entries, and CheckSkillOK stays false with two or one remaining and turns true at zero. A timer above 1.0 is lowered while entries remain, and one at 0.4 stays at 0.4. Finally, counts of 0 and -2 both queue exactly one shot.

@@ -3,8 +3,10 @@
  * builds a two-entry sortie and must run first, since it sets ship_color and SKILL_USE_CHARA_IDX.
  * IsCheckChara admits only cannoneers whose color matches the ship, and CheckPassiveChara excludes
  * healers. SetSkillInfo queues the skill's passive weapon index on the weapon component of
- * m_ship[1]'s basic facility and shortens its attack timer. CheckSkillOK finds that component
- * again and passes only when its passive shot list is empty.
+ * m_ship[1]'s basic facility, once per shot requested in the constructor (one by default), and
+ * shortens its attack timer. CheckSkillOK finds that component again and passes only when its
+ * passive shot list is empty; while a series of several shots is still waiting, it also keeps
+ * the attack timer short.
  */
 using UnityEngine;
 
@@ -16,8 +18,31 @@
 	/// </summary>
 	private ColorTypeDef ship_color;
 	
-    public SkillUseCheckPassiveAttackCannoneer(){
+	/// <summary>
+	/// Attack timer given to the weapon so that a queued passive shot goes out soon.
+	/// </summary>
+	private const float PASSIVE_ATTACK_TIMER = 1.0f;
+	
+	/// <summary>
+	/// How many times SetSkillInfo queues the skill's passive weapon index. Always 1 or more,
+	/// because with nothing queued CheckSkillOK could pass before any shot is fired.
+	/// </summary>
+	private readonly int passive_shot_count;
+	
+    public SkillUseCheckPassiveAttackCannoneer() : this( 1 ){
 		// 耐久・性能テストでパッシブ中は砲手スキル無効を検証するためにクラス作成
+	}
+	
+	/// <summary>
+	/// Creates a check that fires several passive shots in a row for each skill.
+	/// </summary>
+	/// <param name="shot_count">Number of passive shots; a value below 1 is treated as 1.</param>
+	public SkillUseCheckPassiveAttackCannoneer( int shot_count ){
+		if( shot_count < 1 ){
+			Debug.LogWarning( "    パッシブ攻撃の回数は1以上が必要なため1回として扱う : " + shot_count );
+			shot_count	= 1;
+		}
+		passive_shot_count	= shot_count;
 	}
 
 	// スキルを使えるか
@@ -152,11 +177,15 @@
 		}
 		
 		// パッシブで使用するths_weaponオブジェクトが入っていないのでセットする
-		ship_obj_weapon.m_passive_shot_idx.Add( tgt_skill_data.psv_ship_weapon_idx );
-		ship_obj_weapon.m_attack_timer = 1.0f;	// テストを短くするためにタイマーをすぐに切れるようにしておく
+		// 連続で撃たせる場合は同じ武器を回数分だけ登録する
+		for( int i = 0; i < passive_shot_count; i++ ){
+			ship_obj_weapon.m_passive_shot_idx.Add( tgt_skill_data.psv_ship_weapon_idx );
+		}
+		ship_obj_weapon.m_attack_timer = PASSIVE_ATTACK_TIMER;	// テストを短くするためにタイマーをすぐに切れるようにしておく
 	}
 	
 	// ここでテストに必要な情報が使われているか確かめ、使われていれば使ってOKの判定を出す
+	// 複数回撃たせる場合は、残りがある間だけ攻撃タイマーの短縮も行う
 	public override bool CheckSkillOK( CharaHero hero , ClHeroSkillData skill_data )
 	{
 		// 海賊船本体
@@ -183,6 +212,13 @@
 		if( ship_obj_weapon == null ){
 			return false;
 		}
+		// SetSkillInfo shortens the timer only for the first shot, so the later shots of a series
+		// get the same limit here. A timer already below the limit is left alone.
+		if( passive_shot_count > 1
+			&& ship_obj_weapon.m_passive_shot_idx.Count > 0
+			&& ship_obj_weapon.m_attack_timer > PASSIVE_ATTACK_TIMER ){
+			ship_obj_weapon.m_attack_timer = PASSIVE_ATTACK_TIMER;
+		}
 		// 砲手からの指示で船側が火を噴いたことを記録するリスト
 		if( ship_obj_weapon.m_passive_shot_idx.Count <= 0 ){
 			Debug.Log( "          OK" );
